On the evaluation data page of the training wizard, a user can choose an evaluation file or a range but can never take the choice back. It can only be replaced, and a finished range stays finished for as long as the page lives. Let the user withdraw the chosen file and the chosen range separately, without changing the selected mode. The page should then look as if that choice was never made, and a withdrawn range must not remain in the training settings. The view must be able to tell whether there is anything to withdraw. Track each withdrawal as a usage event.

The page collects two independent choices, a file and a range, and both only move forward. The file lives in EvalutionDataPath and EvalutionDataFileName, whose setters are private, so the view cannot empty them. The range is marked by IsRangeSelectComplete, whose own comment says it is set to true only by OnRangeDecision and never reset. Once a user has picked something, the only move left is to pick something else.

That is awkward on a page whose main decision is how evaluation data is chosen. Someone who drops the wrong file and has no right one at hand keeps a wrong path that is ready to be used. Someone who picks a range and then has doubts keeps a range that counts as finished, even after switching to another mode and back. Leaving the page and starting over is probably the only way to get a clean state, which is a lot to ask for undoing one choice.

I want two separate actions, one per choice. A single reset for the whole page would be shorter, but the existing comment on IsRangeSelectComplete makes a point of a finished range surviving a mode switch, so the page clearly treats the choices as independent. Wiping a good range because the user wanted to drop a bad file would break that idea. For the same reason neither action touches the mode flags: withdrawing a file in file mode leaves the user in file mode with nothing chosen.

The actions fit the way the page already exposes behaviour, as ICommand properties built from SimpleCommand in the constructor. I add ClearEvaluationDataCmd and ClearRangeCmd beside DropCmd. Each runs a private handler that empties its own state, calls SetEnableLearningButton and sends a tracking event, much as the neighbouring handlers report theirs through LogSendManager.

The view also has to know when an action makes sense. For the range, IsRangeSelectComplete already answers the question, but it is an auto-property and raises no notification, so a bound control would never see it change. I give it a backing field and route it through SetProperty like the other bindable properties. Its name, public getter and private setter stay, so anything that reads it is unaffected.

For the file there is no such flag, only the path. I add HasEvalutionData, keeping the spelling of the path property it belongs to, and set it inside the EvalutionDataPath setter. Setting it there rather than in each handler that stores a path means no route can forget it. It uses string.IsNullOrEmpty, so an empty path counts as no file, the same as null.

An alternative is to hand SimpleCommand a can-execute condition and let the buttons grey themselves out. The constructor calls here pass only a handler, and I would have to confirm that another overload exists. Such a condition would also need a re-query after every change of state. Boolean properties do the job with what the class already uses, and they let the view hide a control as well as disable it.

The range needs more care than the file because it does not live in the page alone. The chosen value, column name and unit type are stored in the shared Training object. Clearing only the page's text and flag would leave a range in the settings that the user believes is gone. So withdrawing a range also has to put EvaluationRange back to 0, EvaluationRangeColumnname to an empty string and EvaluationRangeType to UNSPECIFIED.

Those three assignments already stand twice in the start handler, once after the UseCustomEvalData policy is set and once after AutoPickingEvalData. A third copy would be an invitation to drift, so I move them into ClearTrainingRange and call it from all three places. The helper touches only Training, not the page's text or flag. That matters for the two start branches: they keep doing exactly what they do now, with the same values in the same position after the policy, and no page state changes when learning starts.

Take a file first. With C:\data\eval.csv dropped, EvalutionDataPath holds that path and EvalutionDataFileName holds eval.csv, and under the present lines nothing on the page can bring either back to null. Under the new lines HasEvalutionData becomes true when the path is stored. Executing ClearEvaluationDataCmd then sets the path and the name to null, which turns HasEvalutionData false, and the start button is recomputed. In file mode that should leave learning unavailable until another file arrives.

Now a range: column x, value 8, unit type DATAORDER. Today, once it is decided, IsRangeSelectComplete is true and stays true, and Training keeps 8 and x until learning starts in another mode. With the new command, Training goes to 0, an empty column name and UNSPECIFIED, EvaluationRangeText becomes null and IsRangeSelectComplete becomes false. Deciding on a range again sets everything anew, so withdrawing is not a dead end.

Executing either command with nothing chosen should do nothing at all. Both handlers return at once in that case, which keeps the usage events honest. It also means ClearRangeCmd does not wipe range values that Training may carry from an earlier visit when this page has not finished a range itself. I think that is right, since the page never showed such a range as its own choice, and the file and automatic branches clear those values on start anyway.

Existing use keeps working. The code that preselects a page from a copied training drives it through DropCmd, SelectChangedCmd and OnRangeDecision, and none of those change their signature or result. Two things remain to be checked elsewhere. The view needs controls bound to the new commands and flags, which is separate layout work. For models built from a dataset, the file produced by that flow probably stays on disk after a withdrawal; I only forget the path, because deleting a user's data from this page would be a surprise.

Tests should pin down the separation as much as the clearing. After a file and a range are both set, withdrawing the file must leave the range text, the flag and the Training values alone, and withdrawing the range must leave the path alone. In range mode, IsLearningStartEnable should go from true to false on withdrawal and back to true after a new decision. A check that property change notifications arrive for HasEvalutionData and IsRangeSelectComplete is worthwhile, since the view depends on them. Finally, starting in file mode after a range was chosen should still hand over 0, an empty column name and UNSPECIFIED, which guards the shared helper.

@@ -45,6 +45,8 @@
         private bool isLearningDataAutoSelectCheck;
         private string evalutionDataPath;
         private string evalutionDataFileName;
+        private bool hasEvalutionData;
+        private bool isRangeSelectComplete;
         private bool isLearningStartEnable;
         private string evaluationRangeText;
         private bool isEnableRangeSelect;
@@ -73,6 +75,9 @@
 
             this.CanDrop = true;
             this.DropCmd = new SimpleCommand(this.OnDrop);
+            // Each of these takes back one choice and leaves the selected mode as it is.
+            this.ClearEvaluationDataCmd = new SimpleCommand(this.OnClearEvaluationData);
+            this.ClearRangeCmd = new SimpleCommand(this.OnClearRange);
 
             // Setting Filter also fills supportExtension, which OnDrop passes to
             // FileUtility.GetFirstPath.
@@ -117,10 +122,31 @@
         public ICommand HelpEvaluationDataCmd { get; private set; }
         public Training Training { get; private set; }
         /// <summary>
-        /// Set to true only by OnRangeDecision and never reset, so a finished range choice stays
-        /// valid after switching modes and back.
-        /// </summary>
-        public bool IsRangeSelectComplete { get; private set; }
+        /// Set to true only by OnRangeDecision and taken back only by OnClearRange, so a finished
+        /// range choice stays valid after switching modes and back. The view can bind to it to
+        /// offer ClearRangeCmd only while there is a range to withdraw.
+        /// </summary>
+        public bool IsRangeSelectComplete
+        {
+            get
+            {
+                return this.isRangeSelectComplete;
+            }
+            private set
+            {
+                this.SetProperty(ref this.isRangeSelectComplete, value);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the chosen evaluation file; does nothing while HasEvalutionData is false.
+        /// </summary>
+        public ICommand ClearEvaluationDataCmd { get; private set; }
+        /// <summary>
+        /// Withdraws the chosen range, also from Training; does nothing while
+        /// IsRangeSelectComplete is false.
+        /// </summary>
+        public ICommand ClearRangeCmd { get; private set; }
 
         public ICommand DropCmd { get; private set; }
         public bool CanDrop
@@ -192,6 +218,24 @@
             private set
             {
                 this.SetProperty(ref this.evalutionDataPath, value);
+                // Updated here, so every way of storing a path keeps the flag in step.
+                this.HasEvalutionData = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a non-empty evaluation file path is stored. The view can bind to it to offer
+        /// ClearEvaluationDataCmd only while there is a file to withdraw.
+        /// </summary>
+        public bool HasEvalutionData
+        {
+            get
+            {
+                return this.hasEvalutionData;
+            }
+            private set
+            {
+                this.SetProperty(ref this.hasEvalutionData, value);
             }
         }
 
@@ -244,9 +288,7 @@
                 this.Training.EvalutionDataPath = this.EvalutionDataPath;
                 this.Training.UpdateEvalPath = this.EvalutionDataPath;
                 this.Training.EvalDataPolisy = SodaCoreWrapper.DataProcPolicyIDs.UseCustomEvalData;
-                this.Training.EvaluationRange = 0;
-                this.Training.EvaluationRangeColumnname = string.Empty;
-                this.Training.EvaluationRangeType = SodaCoreWrapper.TimeUnitType.UNSPECIFIED;
+                this.ClearTrainingRange();
             }
             else if (this.IsItemRangeSelectCheck)
             {
@@ -259,9 +301,7 @@
                 // evaluation paths as they were.
                 this.Training.CvInfo = this.Training.Core.DataAnalyzerProject.CreateLearningConfig(1, this.Training.OrgColumnList);
                 this.Training.EvalDataPolisy = SodaCoreWrapper.DataProcPolicyIDs.AutoPickingEvalData;
-                this.Training.EvaluationRange = 0;
-                this.Training.EvaluationRangeColumnname = string.Empty;
-                this.Training.EvaluationRangeType = SodaCoreWrapper.TimeUnitType.UNSPECIFIED;
+                this.ClearTrainingRange();
             }
             // Invoked after Training is fully updated, so the receiver sees the final policy and
             // fields.
@@ -445,6 +485,56 @@
             // button.
             IsRangeSelectComplete = true;
             this.SetEnableLearningButton();
+        }
+
+        /// <summary>
+        /// Takes back the chosen evaluation file. The selected mode and a finished range choice
+        /// stay as they are, and the file itself is not touched.
+        /// </summary>
+        private void OnClearEvaluationData(object parameter)
+        {
+            if (!this.HasEvalutionData)
+            {
+                return;
+            }
+
+            // Null is the state of both properties before any file is chosen.
+            this.EvalutionDataPath = null;
+            this.EvalutionDataFileName = null;
+
+            this.SetEnableLearningButton();
+            LogSendManager.TrackEvent("ClearEvaluationData");
+        }
+
+        /// <summary>
+        /// Takes back the finished range choice, both on this page and in Training. The selected
+        /// mode and a chosen evaluation file stay as they are.
+        /// </summary>
+        private void OnClearRange(object parameter)
+        {
+            // Without a finished choice on this page, range values in Training are left alone.
+            if (!this.IsRangeSelectComplete)
+            {
+                return;
+            }
+
+            this.ClearTrainingRange();
+            this.EvaluationRangeText = null;
+            this.IsRangeSelectComplete = false;
+
+            this.SetEnableLearningButton();
+            LogSendManager.TrackEvent("ClearRange");
+        }
+
+        /// <summary>
+        /// Resets the range fields of Training to "no range"; the range text and the completion
+        /// flag of this page are not changed.
+        /// </summary>
+        private void ClearTrainingRange()
+        {
+            this.Training.EvaluationRange = 0;
+            this.Training.EvaluationRangeColumnname = string.Empty;
+            this.Training.EvaluationRangeType = SodaCoreWrapper.TimeUnitType.UNSPECIFIED;
         }
 
         private void OnHelpEvaluationData(object parameter)
